Menu items built from a command's sub-command list take their enabled state from the commands only once, when the menu is built. A command that is enabled or disabled afterwards still shows its old state, so a disabled command can still be picked. A command that has since become available stays greyed out. Menus are usually built once and shown many times, so this goes wrong in ordinary use. Each time a context menu or submenu built this way opens, its items should show their commands' current enabled state. Separators and virtual-list items should behave as they do today.

Today the enabled state of a `CommandMenuItem2` is decided in exactly one place. That place is the constructor's `this.Enabled = m_command.Enabled;`, which runs for ordinary commands and for commands resolved from an ID. Separators return early after setting `Enabled = false`. Virtual-list items return early and keep the default. Nothing else in the class ever touches `Enabled` again. So the item carries a snapshot of the command taken at build time.

That snapshot is the weakness. `BuildMenu` builds the whole tree eagerly, because each item's constructor calls `BuildMenu` again for its own sub-commands. The menu object is therefore usually built once and then shown repeatedly. If a command's `Enabled` flips between building and showing, the item misrepresents it. A stale enabled item lets the user click. `OnClick` then goes straight to `PushCommand`, or to `ProcessPush` and the `PrimaryHandler`, for a command that is no longer allowed. A stale disabled item simply hides a command that has become available.

WinForms already gives the right moment to correct this. `ContextMenu` raises `Popup` before it is shown, and a `MenuItem` with children raises `Popup` before its dropdown opens. Both pass themselves as the sender, and both derive from `Menu`. So one handler that casts the sender to `Menu` and walks its `MenuItems` can serve both cases.

I subscribe that handler at the end of `BuildMenu`, on the `pMenu` that received the items. `BuildMenu` is called for the top-level menu the caller passes in. It is also called from each item's constructor with the item itself as `pMenu`. So every dropdown in the tree gets its own subscription, and every level refreshes its own children when it opens.

A `MainMenu` has no `Popup` event. Items placed directly on a menu bar are therefore still only set at build time. Their dropdowns, being `MenuItem`s, are refreshed. The task is phrased around menus that open, which matches this.

I could instead rebuild the menu on popup: clear `MenuItems` and call `BuildMenu` again from the definition's data. That would also pick up structural changes. But `BuildMenu` only ever adds to `pMenu.MenuItems`. A caller may well have put its own items into the same menu, and clearing it would destroy them. Rebuilding would also create new items and definitions on every open. It would also interfere with `Break` layout and the grid calculation for no gain when only the enabled state changed. Refreshing the existing items in place is the smaller and safer step.

The refresh rule has to match the constructor exactly, or a freshly built menu and a refreshed one would disagree. I therefore move the rule into one private instance method and call it from both places. It does nothing when `m_command` is null or `m_nIndex` is -1, which is the separator case; separators stay disabled. It does nothing for definitions with `CommandStyles.VirtualList`, because the constructor deliberately leaves those items alone. Their `m_command` is the shared `pDef.Command`, not a per-row command. Otherwise it copies `m_command.Enabled`.

In the constructor the call replaces the direct assignment. At that point the separator and virtual-list cases have already returned, so nothing changes for them. If `GetCommandFromIndex` returns null for an unknown ID, the old line threw a null reference. Now the next line, `m_command.SubCommands`, throws the same exception, so that failure mode is unchanged.

The SmartList case needs no special care. When a SmartList command with one sub-command is replaced, the item's `m_command` is that single sub-command. The refresh reads its `Enabled`, just as the constructor did.

The walk over `MenuItems` uses an `as CommandMenuItem2` cast and skips anything else. Items a caller added by hand to the same menu are left untouched.

Subscribing must not stack up if a caller runs `BuildMenu` twice on the same menu object. I keep one static readonly `EventHandler` for the handler, and do `-=` followed by `+=` with it. Since it is a delegate to the same static method, the removal matches and at most one subscription exists. The refresh itself is idempotent, so even a duplicate would only cost time. Subscribing inside the constructor of the item that is still being built is harmless, because the event is only raised later by the menu system.

I expose the walk as an internal static method that takes a `Menu`. A caller that builds onto a `MainMenu` can call it itself when it knows state changed. A test can also drive the refresh directly, since `ContextMenu.OnPopup` is protected. The existing calls of `BuildMenu` and `SyncSystemPainter` keep their signatures and get the same items back. The only visible difference is that `Popup` now updates `Enabled`.

Take a context menu built from a command with sub-commands A and B, both enabled at build time, without `PreferImage`, so `cx = 2`, `cy = 1`. Two enabled items are added. Later A's `Enabled` becomes false. Today both items stay enabled when the menu is shown, and clicking A calls `PushCommand` for it. With the change, the `ContextMenu.Popup` handler walks the two items before showing them. A becomes disabled and B stays enabled. If A is enabled again before the next popup, the item follows.

A second case: a `PreferImage` grid with `scnt = 5` laid out as `cx = 3`, `cy = 2`. The sixth cell is a separator with `m_nIndex = -1`. On popup the five command items follow their commands, and the separator stays disabled, as it is today.

A test should build onto a `ContextMenu` with a collection whose commands can be toggled. It should flip one command's `Enabled`, call the refresh for that menu, and check that only that item changed. It should also cover a nested command whose sub-commands live under a `CommandMenuItem2`, refreshing that item's `MenuItems`. It should check that separators remain disabled and that a `VirtualList` definition's items keep their build-time state. Calling `BuildMenu` twice on one menu should still leave a single working refresh. The comments at the top of the class and beside the virtual-list branch also need to describe the new behaviour, since they currently imply state is fixed at construction.

@@ -6,6 +6,10 @@
  * submenus are built eagerly. Drawing and measuring go through the definition's collection
  * painter, and OnClick reports a choice through PushCommand or through the definition's
  * PrimaryHandler.
+ * Enabled states are taken from the commands when the items are built and again each time the
+ * context menu or submenu holding them pops up, so items follow commands that were enabled or
+ * disabled after the menu was built. Items placed directly on a MainMenu bar have no popup of
+ * their own and are only refreshed through RefreshMenu.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
 		CommandMenuItem	m_pDefinition;
 		int			m_nDepth;
 
+		// Shared handler so that a menu passed to BuildMenu more than once is subscribed once.
+		static readonly EventHandler s_popupHandler = new EventHandler(OnMenuPopup);
+
 		/// <summary>
 		/// nIDorIndex is read by case: -1 is a separator, a virtual-list value is kept as is, a
 		/// null pCommand means it is an ID to resolve, otherwise it is pCommand's index.
@@ -40,7 +47,7 @@
 			else if ((pDef.Style & CommandStyles.VirtualList) != 0)
 			{	// virtual list id
 				// Virtual-list items share the definition's command and skip the Enabled and
-				// submenu handling below.
+				// submenu handling below; the refresh on popup leaves them alone as well.
 				m_nIndex = nIDorIndex;
 				m_command = pDef.Command;
 				return;
@@ -55,7 +62,8 @@
 				m_nIndex = nIDorIndex;
 				m_command = pCommand;
 			}
-			this.Enabled = m_command.Enabled;
+			// the same rule is applied again whenever the holding menu pops up
+			RefreshState();
 
 			// if we have sub-menus
 			ISubCommandList submenu = m_command.SubCommands;
@@ -153,6 +161,59 @@
 				}
 				++nItemIndex;
 			}
+
+			// Bring the items in step with their commands each time the menu opens. A ContextMenu
+			// raises Popup before it is shown, a MenuItem before its dropdown opens; a MainMenu
+			// has no such event.
+			ContextMenu contextMenu = pMenu as ContextMenu;
+			if (contextMenu != null)
+			{
+				contextMenu.Popup -= s_popupHandler;
+				contextMenu.Popup += s_popupHandler;
+			}
+			else
+			{
+				MenuItem menuItem = pMenu as MenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Popup -= s_popupHandler;
+					menuItem.Popup += s_popupHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the enabled state of every CommandMenuItem2 directly held by pMenu from its
+		/// command. Other items in the menu are left as they are.
+		/// </summary>
+		internal static void RefreshMenu(Menu pMenu)
+		{
+			foreach (MenuItem menuItem in pMenu.MenuItems)
+			{
+				CommandMenuItem2 item = menuItem as CommandMenuItem2;
+				if (item != null)
+					item.RefreshState();
+			}
+		}
+
+		static void OnMenuPopup(object sender, EventArgs e)
+		{
+			Menu menu = sender as Menu;
+			if (menu != null)
+				RefreshMenu(menu);
+		}
+
+		/// <summary>
+		/// Separators stay disabled and virtual-list items keep their state; every other item
+		/// takes the enabled state of its command.
+		/// </summary>
+		private void RefreshState()
+		{
+			if (m_nIndex == -1 || m_command == null)
+				return;		// separator
+			if ((m_pDefinition.Style & CommandStyles.VirtualList) != 0)
+				return;		// virtual list id
+			this.Enabled = m_command.Enabled;
 		}
 
 		internal static void SyncSystemPainter(ICommandCollection pCommands, CommandStyles commandStyles)
